When the rota grid for an employee comes out wrong, there is no trace of why. An entry can silently paint nothing because its leave time falls in the same quarter hour as its arrival. Parts of an entry can drop out because they lie outside the shown hours. One unreadable day string or a shift running past midnight aborts the whole rebuild without saying which rota entry caused it.

The rebuild should write diagnostic output that names these cases and the offending entry. It should also summarise what each day and the whole grid received. What is drawn, and which exceptions are thrown, must not change.

HandleReturnEmployee rebuilds the whole rota grid from the selected employee's record. It clears the four containers and lays out one column per day with a label per quarter-hour segment. It then walks every entry in ep.cc for every day. An entry whose parsed dtDay matches the column paints the segments from arrive / 15 up to, but not including, leave / 15. Only segments between m_nSegSt and m_nSegEn get a cell and a RotaException tag. The day heading ends up in whatever colour GetStateColor last returned, or stays Silver when no uncancelled call on that day reaches it. All of this happens without a single line of output, so when a cell is blank or a heading has the wrong colour, the only way to find out why is to step through in a debugger.

Several outcomes in this method are silent by construction. The for loop over d does nothing when leave / 15 is not greater than arrive / 15. That covers more than the "leave is not past arrive" case the comment mentions. Take arrive 540 and leave 550: both divide to 36, the loop condition 36 < 36 is false, and a real ten-minute call leaves no mark at all.

The range check `(d >= m_nSegSt) && (d < m_nSegEn)` also drops segments without comment. Suppose m_nSegSt were 28 and an entry had arrive 360 and leave 480. It would cover segments 24 to 31, and only 28 to 31 would be painted. Nothing would say that four segments had been cut.

Two situations throw and abort the rebuild, which is a different problem. DateTime.Parse throws on a dtDay it cannot read. When that happens, nothing says which entry caused it. The exception carries the text at best, not the docid or the employee. The second is the per-minute array s2a, which has 1440 slots. It is written at d * 15 for every covered segment, inside or outside the shown range. An entry with leave 1455 gives leave / 15 of 97, so d reaches 96, and s2a[1440] throws IndexOutOfRangeException. Again no entry is named.

What I want is a diagnostic trail that names the entry in each of these cases and summarises each rebuild. It must change nothing that is drawn or thrown. I use System.Diagnostics.Debug.WriteLine. It is in the standard library, costs nothing in release builds, and needs no logging infrastructure that this file does not already have. I add the System.Diagnostics import rather than qualifying every call, to keep the lines readable.

Every message starts with "rotaspread.HandleReturnEmployee:" so the output can be filtered.

The early return when cbEmployees.SelectedIndex is -1 gets a line of its own. Otherwise a call that quietly returns false looks the same in the output as a call that never happened.

Once ep is resolved through xref, I write one line naming the employee and their id. The same line carries the number of days, the start date, the shown segment range and currentSeg. That header gives every later line its context.

For the parse failure, I wrap DateTime.Parse in a try/catch that writes dtDay, docid and the employee with the exception message. The catch then uses a bare throw. Callers therefore get exactly the exception they get today, with its original stack. Swallowing the exception and skipping the entry is tempting, since the comment already warns that Parse throws. But that would change behaviour, and it would hide a data fault behind a grid that merely looks incomplete. The same reasoning applies to the s2a overflow. I check d * 15 >= 1440 just before the write and report the segment and entry, then let the write fail as it does now. The local dt changes from var to an explicit DateTime only because it must be declared before the try block; its value is the same.

For every entry that matches the column, I write its docid, type, client, arrive, leave and szColour. Entries of a type other than Call or Absence, which get no action button, show up there by their type. A wrong colour can be traced back to the packed value it came from. If leave / 15 is not greater than arrive / 15, a second line says the entry covers no segment. I test the divided values, not the raw minutes, because the loop condition works on the divided values. That is what makes the 540/550 case visible. Inside the segment loop, a counter for the entry goes up whenever the range check fails. After the loop, a non-zero count produces one line with the shown range, instead of one line per skipped segment. For the 360/480 example with m_nSegSt 28, that line reports 4 segments outside 28 to m_nSegEn.

Per day, I count the matched entries and the painted segments. A painted segment here means one that got a tag. A cell covered by two entries therefore counts twice, just as it gets two tags. After p2.BackgroundColor is set, one line gives the day heading text s3, both counts and clrToday. The heading colour is the result most likely to puzzle someone, because it depends on the order of the calls. The day counts roll up into totals for the whole grid, along with the skipped count. A final line, written after sc is added to viewInner2 and before InsertMode(0), summarises the build.

The counters are plain locals, so the rebuild stays free of new state. The other files that call InsertMode in its various modes, and those that read payrates or hold a rotaspread, are not affected. The method's signature, its return values and the order of the view operations are untouched. All existing comments stay true. I extend the one on DateTime.Parse to say the failing entry is reported first, and I add short comments where the new checks sit.

As for testing, a unit test of this page would need a live Xamarin.Forms application. So the checks are best done by running the page with a debug listener attached. An employee with arrive 540 and leave 600 should paint segments 36 to 39 exactly as before. It should produce one entry line and no "covers no segment" line. Changing leave to 550 should keep the column empty and add that line. A dtDay of "not a date" must still throw from HandleReturnEmployee, now preceded by a line naming the entry. With leave 1455, the overflow line should appear immediately before the IndexOutOfRangeException. With no employee selected, the method must still return false with the views untouched, and the output shows the new line.

@@ -10,6 +10,7 @@
 namespace HomeCareLogger.Views
 {
     using System;
+    using System.Diagnostics;
     using Xamarin.Forms;
     using Xamarin.Forms.Xaml;
 
@@ -30,7 +31,11 @@
         /// </summary>
         public bool HandleReturnEmployee(int currentSeg)
         {
-            if (cbEmployees.SelectedIndex == -1) return (false);
+            if (cbEmployees.SelectedIndex == -1)
+            {
+                Debug.WriteLine("rotaspread.HandleReturnEmployee: no employee selected, grid not rebuilt");
+                return (false);
+            }
             // These totals are set back to zero at the start of every rebuild.
             nExceptions = 0;
             nUnderTot = 0;
@@ -86,6 +91,11 @@
             sc = new StackLayout { Margin = 0, Padding = 0.5, BackgroundColor = Color.Black, Spacing = 0, Orientation = StackOrientation.Horizontal };
             // xref maps the combo box position to an index into ler.
             EmployeeRecord ep = ler[xref[cbEmployees.SelectedIndex]];
+            Debug.WriteLine("rotaspread.HandleReturnEmployee: building grid for " + ep.szEmployee + " (" + ep.employeeid + "), " + m_nDays + " days from " + dtDateFrom.Date.ToString("dd/MM/yyyy") + ", segments " + m_nSegSt + " to " + m_nSegEn + ", currentSeg " + currentSeg);
+            // Totals for the diagnostic summary written once the grid is in place.
+            int nDiagMatched = 0;
+            int nDiagPainted = 0;
+            int nDiagSkipped = 0;
             for (int x = 0; x < m_nDays; x++)
             {
                 // One slot per minute of the day; only the minute at the start of each covered
@@ -126,14 +136,33 @@
                 y++;
                 // Silver is the day heading colour when no entry changes it.
                 Color clrToday = Color.Silver;
+                // Per-day counts for the diagnostic summary written after the heading is coloured.
+                int nDayEntries = 0;
+                int nDayPainted = 0;
                 foreach (var x2 in ep.cc)
                 {
                     // dtDay is parsed with DateTime.Parse, which throws on text it cannot read,
-                    // and only its date part is compared with the column's day.
-                    var dt = DateTime.Parse(x2.dtDay);
+                    // and only its date part is compared with the column's day. The failing entry
+                    // is written to the debug output before the exception is passed on unchanged.
+                    DateTime dt;
+                    try
+                    {
+                        dt = DateTime.Parse(x2.dtDay);
+                    }
+                    catch (Exception ex)
+                    {
+                        Debug.WriteLine("rotaspread.HandleReturnEmployee: cannot read dtDay \"" + x2.dtDay + "\" of rota entry " + x2.docid + " for " + ep.szEmployee + ": " + ex.Message);
+                        throw;
+                    }
                     var dt2 = dt.Date;
                     if (dt1 == dt2)
                     {
+                        nDayEntries++;
+                        int nEntrySkipped = 0;
+                        Debug.WriteLine("rotaspread.HandleReturnEmployee: " + s3 + " entry " + x2.docid + " " + x2.szType + " " + x2.szClient + " arrive " + x2.arrive + " leave " + x2.leave + " colour " + x2.szColour);
+                        // An entry whose leave segment is not past its arrive segment paints no
+                        // cell, so it is reported instead of vanishing silently.
+                        if ((x2.leave / 15) <= (x2.arrive / 15)) Debug.WriteLine("rotaspread.HandleReturnEmployee: rota entry " + x2.docid + " (" + x2.szClient + ") covers no segment, arrive " + x2.arrive + " leave " + x2.leave);
                         // arrive and leave are divided by 15 to get segments, and the end is
                         // exclusive: arrive 540 and leave 600 cover segments 36 to 39, so the
                         // 10:00 cell is not painted. When leave is not past arrive, nothing is
@@ -273,16 +302,27 @@
                                 }
                                 rot.type = 4; rot.rotaid = x2.docid; rot.notes = x2.szNotes;
                                 t2[d].Tags.Add(rot);
+                                nDayPainted++;
                             }
+                            else nEntrySkipped++;
+                            // A segment at 96 or beyond lies past midnight and has no per-minute
+                            // slot, so it is reported before the write below fails.
+                            if (d * 15 >= 1440) Debug.WriteLine("rotaspread.HandleReturnEmployee: segment " + d + " of rota entry " + x2.docid + " (" + x2.szClient + ") lies past the end of the day, leave " + x2.leave);
                             s2a[d * 15][0] = x2.szClient;
                         }
+                        if (nEntrySkipped > 0) Debug.WriteLine("rotaspread.HandleReturnEmployee: " + nEntrySkipped + " segment(s) of rota entry " + x2.docid + " (" + x2.szClient + ") lie outside the shown segments " + m_nSegSt + " to " + m_nSegEn);
+                        nDiagSkipped += nEntrySkipped;
                     }
                 }
                 // The heading is coloured only after every entry for that day has been processed.
                 p2.BackgroundColor = clrToday;
+                Debug.WriteLine("rotaspread.HandleReturnEmployee: " + s3 + " has " + nDayEntries + " entries, " + nDayPainted + " painted segments, heading colour " + clrToday);
+                nDiagMatched += nDayEntries;
+                nDiagPainted += nDayPainted;
             }
 
             viewInner2.Children.Add(sc, 0, 0);
+            Debug.WriteLine("rotaspread.HandleReturnEmployee: grid for " + ep.szEmployee + " built, " + nDiagMatched + " entries matched, " + nDiagPainted + " segments painted, " + nDiagSkipped + " segments outside the shown range");
             // InsertMode(0) runs only after the new grid is in place.
             InsertMode(0);
             return (true);
